The minimum-value stat decorator lets a modifier through silently when applying it to the current value gives something that is not a number, so the limit stops holding without any sign of it. Adding such an additive or multiplicative modifier should fail at once, with an ArgumentException whose message names the modifier, its value, the current value and the minimum. Modifiers that give a usable result should behave as they do now.

Both limited branches decide whether to step in with a less-than test against minValue. The additive branch compares the wrapped stat's current value plus the modifier's value, and the multiplicative branch compares rawFormulaResult, which is the current value plus the current value times the factor. Any less-than comparison with NaN is false, so a NaN result looks exactly like one that stays above the minimum. No substitute is made, and the modifier probably goes on to the wrapped stat, where a NaN would spoil later readings far from the call that caused it.

Take a minimum of 0 and a current value of 20. An additive modifier of NaN gives NaN, NaN < 0 is false, and the branch leaves it alone. With the check in place, the same call throws an ArgumentException before a substitute is considered, and its text carries the modifier's ID and type, its value, the minimum 0 and the current value 20. An ordinary -35 still gives -15, passes the check, and is replaced just as it is today.

I test the computed result and not only the modifier's own value, because a modifier can be harmless in one state and break the limit in another. With a current value of 0, a factor of positive infinity gives 0 times infinity, which is NaN, although the factor itself is not NaN. Rejecting every infinite value would go too far the other way: an additive negative infinity on 20 gives negative infinity, which really is below 0, so the existing test handles it and that call should go on working. Quietly swapping a NaN result for the minimum would also hide the mistake, since nobody could tell such a substitute from a genuine clamp.

The check belongs in one private helper called from both branches, so the wording stays the same and neither formula is written out twice. The additive branch needs its sum in a local, so that the value checked is the one compared. The helper reads the current value again only when it builds the message. If the wrapped stat is already at NaN, every additive or multiplicative modifier is refused, even a sound one; the message shows the current value, so the cause can be told apart from a bad modifier. A NaN minimum is a separate matter that this check does not catch, because it looks only at the result.

Tests should pin down an additive NaN and an infinite factor on a current value of 0, both throwing ArgumentException with the modifier's ID in the message, and the wrapped stat's value unchanged afterwards. An additive negative infinity should still not throw. Existing tests put a hit of 5, a blast of 50 and a heal of 8 through a decorator with minimum 0 and expect 8 at the end; those amounts are finite, so that sequence should come out the same.

@@ -56,10 +56,14 @@
 
                 if (modifier is AddStatModifier)
                 {
+                    float rawSum = this.statBase.GetCurrentValue() + modifier.GetValue();
+
+                    ThrowIfNotANumber(modifier, rawSum);
+
                     // Example with minValue 0: current 20 and -35 would give -15, so the
                     // substitute adds -20 instead. A modifier ending exactly on the minimum is not
                     // replaced.
-                    if (this.statBase.GetCurrentValue() + modifier.GetValue() < minValue)
+                    if (rawSum < minValue)
                     {
                         localModifierWithOldLimits = new AddStatModifier(modifier.type, modifier.ID, -currentVal, modifier.IsPermanent, EStatValueType.Modified);
 
@@ -72,6 +76,8 @@
                     // With current 20 and factor -2 this gives -20; below a minimum of 0, an
                     // additive -20 replaces the multiplier.
                     float rawFormulaResult = this.statBase.GetCurrentValue() + this.statBase.GetCurrentValue() * modifier.GetValue();
+
+                    ThrowIfNotANumber(modifier, rawFormulaResult);
 
                     if (rawFormulaResult < minValue)
                     {                       
@@ -141,5 +147,21 @@
         }
 
         #endregion IStat
+
+        /// <summary>
+        /// Rejects a modifier whose result is NaN. NaN is never less than the minimum, so without
+        /// this check the modifier would pass the limit unnoticed. Infinite results are left to the
+        /// comparison with the minimum.
+        /// </summary>
+        /// <exception cref="ArgumentException">The result is NaN.</exception>
+        private void ThrowIfNotANumber(StatModifier modifier, float result)
+        {
+            if (!float.IsNaN(result)) return;
+
+            throw new ArgumentException(
+                $"Modifier '{modifier.ID}' ({modifier.type}) with value {modifier.GetValue()} cannot be held to the minimum {minValue}: " +
+                $"applied to the current value {this.statBase.GetCurrentValue()} it does not give a number.",
+                nameof(modifier));
+        }
     }
 }
